For task, cash, turntable and invite-list data, the shared event names let the program announce only that a load succeeded. A screen waiting for data cannot learn that loading has begun or that it failed, so it has nothing to drive a loading indicator or a retry prompt. The invite list also cannot be asked to refresh, while the other three can. Please provide event names for these moments for all four data sets, and say what each one carries. Existing names and values must stay as they are. Sending and handling the new events in managers and screens is separate work.

The definitions treat a data load as a request followed by good news. For tasks there is REFRESH_TASK_DATA and then LOAD_TASK_DATA_SUCCESS, and cash and turntable data follow the same pair. Nothing in these groups stands for a load that has begun or for one that ended badly. A screen that asks for data and never gets the success event cannot tell a slow answer from a lost one.

The cash data shows how this matters in practice. ContentCashLow listens for LOAD_CASH_DATA_SUCCESS and emits REFRESH_CASH_DATA with null, and CashDataManager emits the success event with its data. If that load goes wrong, the manager has no agreed name to report it under. Emitting the success event with null would be the only route within the existing vocabulary, and that would push a null into a listener that probably expects real data.

So I give each data set two more names, one for the start of a load and one for its failure. Take a failed cash load as the example. Today the cash names are "--refresh-cash-data--" and "--load-cash-data-success--", and neither describes the outcome. With the new definitions the manager can emit LOAD_CASH_DATA_START, whose value is "--load-cash-data-start--", and then LOAD_CASH_DATA_FAIL, whose value is "--load-cash-data-fail--". A successful load still ends in the same success string as before.

The invite list has a further gap, because it has a success event but no refresh request beside it. InviteHelpUI already listens for LOAD_INVITE_DATA_SUCCESS, so it can receive the list but has no event of the same family with which to ask for it again. A failure event whose advice is to retry would be hollow there. I therefore add REFRESH_INVITE_DATA with the value "--refresh-invite-data--", matching the wording of the other three requests.

I considered one shared failure event that carries the data set's name in its payload. That would mean fewer names, but every listener would then have to inspect the payload and ignore failures belonging to other screens. The success events are already split by data set, and a listener subscribes to exactly the one it needs, so splitting start and failure the same way keeps subscriptions simple. I also keep start separate from refresh: a refresh is a request from a screen, while a load may well begin without one, for instance when a manager first fetches its data.

The bus passes a single object, so a name alone does not tell a listener what to expect. I write the payload into the comment above each new name: start and the invite refresh carry null, and failure carries a string reason that may itself be null. The possible null is worth stating, since a listener that puts the reason straight on screen has to cope with it. The comments also say that a start is closed by either success or failure, which is what lets an indicator be switched off reliably, and that a retry goes through the refresh event of the same data set.

Compatibility is easy to hold here. The success and refresh definitions around the new ones keep their names and their strings, so a listener registered today is reached by the same emits as today. The new fields are public static readonly string like their neighbours. By themselves they change nothing at run time: the managers still have to emit them and the screens still have to listen, and that wiring needs checking in each manager separately, especially that no error path leaves a start without an ending.

The risk in a set of near-identical strings is a copying slip, where two names share a value and a turntable failure lands in a cash listener. A test should pin that all event values are distinct, and that the four existing success values are still the strings they were. Once the managers emit the events, a further test should check that a failed load produces one start and one failure and no success.

@@ -40,15 +40,44 @@
     public static readonly string REFRESH_TASK_DATA         = "--refresh-task-data--";
     // 加载任务数据成功
     public static readonly string LOAD_TASK_DATA_SUCCESS    = "--load-task-data-success--";
+
+    // 开始加载任务数据, 之后以 LOAD_TASK_DATA_SUCCESS 或 LOAD_TASK_DATA_FAIL 结束
+    // 参数: null
+    public static readonly string LOAD_TASK_DATA_START      = "--load-task-data-start--";
+
+    // 加载任务数据失败
+    // 参数: 失败原因(string), 可能为 null
+    // 需要重试时, 再次发送 REFRESH_TASK_DATA
+    public static readonly string LOAD_TASK_DATA_FAIL       = "--load-task-data-fail--";
+
     // 刷新红包数据
     public static readonly string REFRESH_CASH_DATA         = "--refresh-cash-data--";
     // 加载红包数据成功
     public static readonly string LOAD_CASH_DATA_SUCCESS    = "--load-cash-data-success--";
+
+    // 开始加载红包数据, 之后以 LOAD_CASH_DATA_SUCCESS 或 LOAD_CASH_DATA_FAIL 结束
+    // 参数: null
+    public static readonly string LOAD_CASH_DATA_START      = "--load-cash-data-start--";
+
+    // 加载红包数据失败
+    // 参数: 失败原因(string), 可能为 null
+    // 需要重试时, 再次发送 REFRESH_CASH_DATA
+    public static readonly string LOAD_CASH_DATA_FAIL       = "--load-cash-data-fail--";
+
     // 刷新转盘数据
     public static readonly string REFRESH_TURNTABLE_DATA    = "--refresh-turntable-data--";
 
     // 加载转盘数据成功
     public static readonly string LOAD_TURNTABLE_DATA_SUCCESS = "--load-turntable-data-success--";
+
+    // 开始加载转盘数据, 之后以 LOAD_TURNTABLE_DATA_SUCCESS 或 LOAD_TURNTABLE_DATA_FAIL 结束
+    // 参数: null
+    public static readonly string LOAD_TURNTABLE_DATA_START = "--load-turntable-data-start--";
+
+    // 加载转盘数据失败
+    // 参数: 失败原因(string), 可能为 null
+    // 需要重试时, 再次发送 REFRESH_TURNTABLE_DATA
+    public static readonly string LOAD_TURNTABLE_DATA_FAIL  = "--load-turntable-data-fail--";
     
     // 原生任务完成
     public static readonly string NATIVE_TASK_SUCCESS       = "--native-task-success--";
@@ -62,8 +91,21 @@
     // 开始游戏 播放背景音效
     public static readonly string START_GAME                = "--start-game--";
 
+    // 刷新邀请列表数据
+    // 参数: null
+    public static readonly string REFRESH_INVITE_DATA         = "--refresh-invite-data--";
+
     // 加载邀请列表数据成功
     public static readonly string LOAD_INVITE_DATA_SUCCESS    = "--load-invite-data-success--";
+
+    // 开始加载邀请列表数据, 之后以 LOAD_INVITE_DATA_SUCCESS 或 LOAD_INVITE_DATA_FAIL 结束
+    // 参数: null
+    public static readonly string LOAD_INVITE_DATA_START      = "--load-invite-data-start--";
+
+    // 加载邀请列表数据失败
+    // 参数: 失败原因(string), 可能为 null
+    // 需要重试时, 再次发送 REFRESH_INVITE_DATA
+    public static readonly string LOAD_INVITE_DATA_FAIL       = "--load-invite-data-fail--";
 
     // h5调用的刷新事件
     public static readonly string H5_CALLBACK_REFRESHALLUI = "--h5-callback-refreshallui--";
